The version response only exposes the algorithm revision as one raw 32-bit number, although its documentation says the major revision sits in the most significant nibble. Anyone who needs the major revision, for example to decide what a sensor supports, has to shift and mask it by hand. Reading and setting the major revision directly on the payload should be possible, without disturbing the other bits.

Today `AlgorithmRev` copies bytes 4 to 7 out of `this.data` and turns them into a `UInt32` via `ByteFormat.ByteArrayToLong`. Its setter writes the same four bytes back. The doc comment on the property says the major, minor and revision are concatenated, with the major number as the most significant nibble. That is the only part of the layout the code commits to. Nothing in the class decodes it, so every caller that cares about the major revision repeats `>> 28` and a mask, and any test that builds a payload for a given major revision has to assemble the whole word by hand.

I will add an `AlgorithmMajorRev` property that reads and writes only that top nibble, on top of the existing `AlgorithmRev` property. I will not add a second copy of the byte handling. Going through `AlgorithmRev` keeps the byte order and the `ByteFormat` conversion in one place, and the wire format does not change. I am deliberately not adding minor or revision accessors. The comment fixes only where the major nibble lives, not how wide the other fields are, and guessing their split would bake in a layout nothing here confirms. The shift of 28 and the `0xF0000000` mask go in private constants beside `BUFFER_LENGTH`, so the meaning of the magic numbers is written down once.

The getter returns a `byte` in the range 0 to 15. The setter has to protect the other 28 bits. It clears only the masked nibble and ORs in the new value shifted up. A value larger than 0x0F cannot fit in a nibble. Silently truncating it would store a different revision than the caller asked for, so the setter throws `ArgumentOutOfRangeException` from `System`, which the file already imports. Object initializers apply in the order written. If a caller sets `AlgorithmMajorRev` and then `AlgorithmRev` in the same initializer, the later full write wins. That is ordinary property behaviour, and I will mention it in the doc comment's wording only implicitly, by describing the property as a view of `AlgorithmRev`.

For example, a payload built with `AlgorithmRev = 0x53080005` gives `AlgorithmMajorRev == 5`. Today the only way to get that is `AlgorithmRev >> 28`. Setting `AlgorithmMajorRev = 7` on the same payload leaves `AlgorithmRev` at `0x73080005`, so the low 28 bits are unchanged. Setting it to `0x10` throws and leaves `AlgorithmRev` untouched. A payload created with `AlgorithmRev = 1` reports a major revision of 0.

Tests should round-trip a payload through `Buffer` and the byte-array constructor and check that `AlgorithmMajorRev` matches the top nibble. They should check that setting it preserves the low 28 bits, and that 0x10 is rejected. Existing uses of `AlgorithmRev`, `DspCodeRev`, `FpgaVersion` and `FpaaVersion` behave exactly as before, since none of their code changes.

@@ -8,6 +8,8 @@
 	/// </summary>
 	public class VersionResponsePayload : Z1Payload {
 		private const int BUFFER_LENGTH = 20;
+		private const int ALGORITHM_MAJOR_SHIFT = 28;
+		private const UInt32 ALGORITHM_MAJOR_MASK = 0xF0000000;
 		
 		/// <summary>
 		/// Class constructor.  Needed by the serializer.
@@ -63,6 +65,22 @@
 		}
 
 		/// <summary>
+		/// The DSP algorithm major revision, taken from the most significant nibble of
+		/// <see cref="AlgorithmRev"/>.  Setting it keeps the remaining bits of AlgorithmRev.
+		/// </summary>
+		public byte AlgorithmMajorRev {
+			get {
+				return (byte)(this.AlgorithmRev >> ALGORITHM_MAJOR_SHIFT);
+			}
+			set {
+				if (value > 0x0F) {
+					throw new ArgumentOutOfRangeException("value", "The major revision must fit in a single nibble.");
+				}
+				this.AlgorithmRev = (this.AlgorithmRev & ~ALGORITHM_MAJOR_MASK) | ((UInt32)value << ALGORITHM_MAJOR_SHIFT);
+			}
+		}
+
+		/// <summary>
         /// Returns the date of sensor based upon the FPGA Version.
 		/// </summary>
 		public UInt32 FpgaVersion {
